The Help menu lists Help Center, Feedback, Check for Update and About, but it has no way to reach the community pages. Handling for the COMMUNITY help topic is already in the form, yet no menu entry leads to it. Add a "Community" item to the Help menu, directly after Feedback, that opens the community topic. Its label should be translated like the other runtime menu text.

Today the Help menu is built in InitializeComponent from six items passed to menuHelp.MenuItems.AddRange. These are menuItemHelpCenter, menuItem8, menuItemFeedback, menuItemWebUpdate, menuItem10 and menuItemAbout, with Index values 0 through 5 in that order. Each one is constructed near the top of InitializeComponent and declared as a field, and all but the separators menuItem8 and menuItem10 are given a Click handler in the Help block. I take it that the form already has a menuItemCommunity_Click handler that forwards the "COMMUNITY" topic key, the same way the Help Center and Feedback handlers forward theirs. No MenuItem is wired to it, so the community topic is unreachable from the UI. The gap is purely in how the menu is put together; the handler side is done.

The fix is to give the Help menu a seventh item. That means declaring a menuItemCommunity field next to menuItemFeedback and constructing it alongside the other menu items. It also goes into the Help AddRange array right after menuItemFeedback, and its Click event is hooked to the existing handler. Every Index has to match the item's position in its parent's AddRange array, so menuItemWebUpdate, menuItem10 and menuItemAbout each move up by one. With the new order the indices are HelpCenter 0, menuItem8 1, Feedback 2, Community 3, WebUpdate 4, menuItem10 5, About 6. If the shift is skipped, two items share index 3 and the menu order is no longer well defined.

For the label I considered calling resources.ApplyResources(this.menuItemCommunity, "menuItemCommunity") as the designer does for its siblings. The resource file probably has no entries under that key, so ApplyResources would silently leave the item with empty text. The form already sets menu text at runtime through Module1.Translate, as it does for "Undo" and "Redo" in the popup handler. So I set Text to Module1.Translate("Community") directly. InitializeComponent runs after the constructor has chosen the thread culture, so the translation sees the right culture. I also give the item a Name, as is done for the panel and tab pages.

Nothing else changes for callers. The public properties, the Do* methods and the File, Edit, Collection and Preview menus stay the same. The Help AddRange array just grows from six entries to seven. The handler dereferences the controller the way the Feedback entry does, which is fine once the constructor has run InitAppController.

A test should build the form and check that the Help menu has seven items. The fourth item should be the community entry with its Click wired, and every item's Index should equal its position. In particular, About is now at index 6 rather than 5.

@@ -58,6 +58,7 @@
 		private System.Windows.Forms.MenuItem menuHelp;
 		private System.Windows.Forms.MenuItem menuItemHelpCenter;
 		private System.Windows.Forms.MenuItem menuItemFeedback;
+		private System.Windows.Forms.MenuItem menuItemCommunity;
 		private System.Windows.Forms.MenuItem menuItem8;
 		private System.Windows.Forms.MenuItem menuItemAbout;
 		private System.Windows.Forms.MenuItem menuItem10;
@@ -569,6 +570,7 @@
 			this.menuItemHelpCenter = new System.Windows.Forms.MenuItem();
 			this.menuItem8 = new System.Windows.Forms.MenuItem();
 			this.menuItemFeedback = new System.Windows.Forms.MenuItem();
+			this.menuItemCommunity = new System.Windows.Forms.MenuItem();
 			this.menuItemWebUpdate = new System.Windows.Forms.MenuItem();
 			this.menuItem10 = new System.Windows.Forms.MenuItem();
 			this.menuItemAbout = new System.Windows.Forms.MenuItem();
@@ -725,6 +727,7 @@
 				this.menuItemHelpCenter,
 				this.menuItem8,
 				this.menuItemFeedback,
+				this.menuItemCommunity,
 				this.menuItemWebUpdate,
 				this.menuItem10,
 				this.menuItemAbout
@@ -738,12 +741,19 @@
 			this.menuItemFeedback.Index = 2;
 			resources.ApplyResources(this.menuItemFeedback, "menuItemFeedback");
 			this.menuItemFeedback.Click += new System.EventHandler(this.menuItemSuggestion_Click);
-			this.menuItemWebUpdate.Index = 3;
+			//
+			// menuItemCommunity
+			//
+			this.menuItemCommunity.Index = 3;
+			this.menuItemCommunity.Name = "menuItemCommunity";
+			this.menuItemCommunity.Text = Module1.Translate("Community");
+			this.menuItemCommunity.Click += new System.EventHandler(this.menuItemCommunity_Click);
+			this.menuItemWebUpdate.Index = 4;
 			resources.ApplyResources(this.menuItemWebUpdate, "menuItemWebUpdate");
 			this.menuItemWebUpdate.Click += new System.EventHandler(this.menuItemCheckUpdate_Click);
-			this.menuItem10.Index = 4;
+			this.menuItem10.Index = 5;
 			resources.ApplyResources(this.menuItem10, "menuItem10");
-			this.menuItemAbout.Index = 5;
+			this.menuItemAbout.Index = 6;
 			resources.ApplyResources(this.menuItemAbout, "menuItemAbout");
 			this.menuItemAbout.Click += new System.EventHandler(this.menuItemAbout_Click);
 			this.panelRightHS.BackColor = System.Drawing.SystemColors.InactiveBorder;
